Wrap and Ping-pong can hang the solution: a number below a zero-length domain never finishes, nor does one extremely far below a normal domain. Every input should resolve promptly. On a zero-length domain, every mode except Survive should return its single value.

Wrap and Ping-pong both bring a negative offset up by adding one length, or two, inside a while loop until it is no longer negative. That relies on each addition making progress. When the domain has equal ends, length is 0, the offset never moves and the loop never ends. The same happens without a degenerate domain when the number is so far below it that adding the length is lost to double rounding. Short of that, the number of passes still grows with the distance.

For the loops, I take the remainder of the negative offset first and then lift it by one full period. C# keeps the sign, so the remainder lies above minus one period and a single addition is enough. I keep the final remainder in Wrap, because an offset at an exact multiple, such as -10 in 0–10, lifts to 10 and must still land on the lower end. In 0–10, -3 gives 7 under Wrap and 3 under Ping-pong both before and after. With -1e20 in 0–1, the present Wrap loop spins forever, while the new form gives 0. Offsets that are not negative skip this step and follow the same arithmetic as today.

Remainders alone do not solve the zero-length case, since a remainder by 0 is NaN. Today 7 against a domain of 5 to 5 gives NaN under Wrap, and 3 never returns. Both should give 5, the only value the domain holds. I settle this before the mode branches so that Sinusoidal is covered too; its scaling by the length probably yields no usable number there either. Survive stays out of this branch, because its purpose is to drop numbers outside the domain rather than move them.

A test should pin numbers below, on and above a zero-length domain in each mode, a hugely negative number under Wrap and Ping-pong, and exact negative multiples of the length. For ordinary negative inputs many lengths away, the last digits may differ slightly, because the rounding of repeated additions no longer accumulates. I know of a script that sets the mode to -1, which folds to Survive, so the new branch does not touch it.

@@ -76,7 +76,14 @@
         domain.MakeIncreasing();
          var offset = num - domain.T0;
          var length = domain.Length;
-         if (mode == 2)
+         if (length == 0 && mode != 4)
+         {
+            // A domain with equal ends holds a single value, so that value is the only possible
+            // result. Survive is left out because it still drops the numbers outside the domain.
+            result = domain.T0;
+            da.SetData(0, result);
+         }
+         else if (mode == 2)
          {
             // The sine runs before the inside-domain check, so it also changes numbers already in
             // range. Trace in 0–10: num 0 gives 5, num 5 gives 0, and num 10 gives 5 again.
@@ -93,14 +100,16 @@
          {
             switch (mode)
             {
-               // Wrap shifts negative offsets up by whole lengths and then takes the remainder. In
-               // 0–10, -3 gives 7 and 23 gives 3.
+               // Wrap reduces a negative offset to its remainder and lifts it by one length, so the
+               // work does not grow with the distance from the domain. The last remainder brings an
+               // offset of exactly one length back to 0. In 0–10, -3 gives 7 and 23 gives 3.
                case 0:
-                  while (offset < 0) offset += length;
+                  if (offset < 0) offset = offset % length + length;
                   result = (offset % length) + domain.T0;
                   break;
                case 1:
-                  while (offset < 0) offset += 2 * length;
+                  // Ping-pong repeats every two lengths, so a negative offset is lifted by that.
+                  if (offset < 0) offset = offset % (2 * length) + 2 * length;
                   var phase = offset % (2 * length);
                   result = phase > length ? domain.T1 - phase + length : phase + domain.T0;
                   break;
